A button's icon and right icon are fixed once it is built: the image paths are taken only by the constructor and read only when content loads. A screen that wants to show a different image on the same button, such as a toggle switching between two states, has to unload the button and build a new one. That loses its Clicked listeners and any animation, and places it again. Callers should be able to replace either icon on a live button, with the layout following the change.

Today IconPath and RightIconPath are private fields set by the constructor. LoadContent turns them into Text2dIcon and Text2dRightIcon and then calls LoadLayout, which places IconRect, RightIconRect and TextRectf. Nothing reads the paths after that. The layout also depends on whether each texture exists. In HorizontalReversed with no icon, TextRectf is x + margin wide w - rightBox - margin * 2. With an icon it narrows to w - h - rightBox - margin, because the icon gets a square box of h at the right end. A right icon takes rightBox = RightIconMargin * Scale out of the text's area. So a swap needs more than a new texture. The layout has to be run again, and the only entry point that does that is ReSize, which also needs the rectangle passed in.

I will add one public method that takes both paths, a Content/... path or null for each, just as the constructor does. It stores them and, when the button is loaded, reloads the textures and calls LoadLayout. I prefer one method for both icons over two setters because each swap rebuilds the frame textures in LoadLayout. A caller changing both icons should pay for that once. Passing the current path keeps an icon as it is. The loading code moves out of LoadContent into a private helper that both places use. That helper frees any texture it replaces before loading the new one, so a swap leaks nothing. At LoadContent the textures are still null, so the freeing does nothing and the first load behaves as now.

To tell whether the button is loaded, I check Text2dItemsBg. It is null before LoadContent and after Unload, and set by LoadLayout otherwise. Before loading, the method only stores the paths, and LoadContent picks them up. This makes it safe to call right after construction, before the component is added to the game. After Unload it only stores the paths, so it cannot resurrect textures on a dead button. A button in the middle of a close animation can still swap, which is harmless. Disposing the old icon matches what Unload already does with these textures, so the ownership rule stays the same.

Removing an icon leaves a stale IconRect behind. Draw only uses it when Text2dIcon is not null, so that does not matter. The text area, which does matter, is recomputed by LoadLayout from the new state. For example, take a HorizontalReversed button with no icon. Its text fills from x + margin across w - rightBox - margin * 2. After the method gives it an icon, the icon is centred at x + w - rightBox - h / 2, and the text shrinks to w - h - rightBox - margin. Passing null later returns it to the wider area.

A test should pin down several things. Paths given before LoadContent are used when it runs. After a swap on a loaded button the old textures are disposed and the new ones drawn. The text area changes between the icon and no-icon layouts. A call after Unload loads nothing. Clicked subscribers must survive a swap.

@@ -393,10 +393,7 @@
         {
             base.LoadContent();
 
-            if (!string.IsNullOrEmpty(IconPath))
-                XnaHelper.LoadTexture(out Text2dIcon, IconPath);
-            if (!string.IsNullOrEmpty(RightIconPath))
-                XnaHelper.LoadTexture(out Text2dRightIcon, RightIconPath);
+            LoadIcons();
 
             if (IsBackButton)
                 PlatformSpec.BackPressed += PlatformSpec_BackPressed;
@@ -497,6 +494,41 @@
                     TextRectf = new Rectanglef(x + margin, y + h - textRow - margin / 2, w - margin * 2, textRow);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the icon and the right icon with the images at iconPath and rightIconPath
+        /// (Content/... paths or null for none) and lays the button out again. Before LoadContent
+        /// the paths are only kept for it; after Unload nothing is loaded.
+        /// </summary>
+        public void SetIcons(string iconPath, string rightIconPath)
+        {
+            IconPath = iconPath;
+            RightIconPath = rightIconPath;
+
+            // Not loaded yet, or already unloaded.
+            if (Text2dItemsBg == null)
+                return;
+
+            LoadIcons();
+            LoadLayout();
+        }
+
+        /// <summary>
+        /// Loads the icon textures from IconPath and RightIconPath, freeing the ones they replace.
+        /// </summary>
+        void LoadIcons()
+        {
+            if (Text2dIcon != null)
+                Text2dIcon.Dispose();
+            if (Text2dRightIcon != null)
+                Text2dRightIcon.Dispose();
+            Text2dIcon = Text2dRightIcon = null;
+
+            if (!string.IsNullOrEmpty(IconPath))
+                XnaHelper.LoadTexture(out Text2dIcon, IconPath);
+            if (!string.IsNullOrEmpty(RightIconPath))
+                XnaHelper.LoadTexture(out Text2dRightIcon, RightIconPath);
         }
 
         #endregion
